The box beside the Goto button on the VIP form only understands member numbers. Staff usually have a card or a name in hand, and typing either one moves nowhere. It should also accept a whole card code or part of a name, ignoring case, with a member number still winning. Asking again for the same text while still on the row it found should go on to the next match and wrap around. Enter in the box should work like the button. The box needs more width and a tooltip saying what it accepts.

The Goto handler does a single lookup today. It hands the text of `bindingNavigatorID` to `Program.ParseInt` with -1 as the fallback, asks `vipBindingSource.Find` for that value in the `VIPID` column, and moves the position if a row comes back. The other columns are never consulted, so the box is useful only to someone who already knows the member number.

That is an awkward limit for a member list. A member has a card code and a name as well, and those are what a person at the counter has to go on. Typing "ann" presumably makes `ParseInt` fall back to -1, `Find` then normally returns -1 too, and the position stays put. The user cannot tell an unknown member from a search the box does not support.

The number has to stay first. Anyone who types 7 today and has a member 7 lands on that member, and this must not change because some card happens to carry the code 7. So a fresh search tries `VIPID` exactly as now, and only when that finds nothing does it compare card codes, then names. A number that belongs to no member can therefore move the position where it previously could not, but only if it is somebody's card code or appears in a name.

I want card codes matched whole and names matched in part. A partial match on codes would make a mistyped number jump to an arbitrary card containing those digits, which is worse than standing still. A name is different, because people remember a piece of it. Both comparisons ignore case: ordinal for the code, which is an identifier, and by the current culture for the name, which is ordinary language.

Part of a name often fits several members, so a single jump is not enough. Pressing Goto again with the same text should carry on below the current row and wrap at the end. To recognise a repeat I keep the text and the `DataRow` the last search led to. It counts as a repeat only if the text is equal and the current row is still that row. If the user has clicked elsewhere in the meantime, the search starts over.

That condition matters most for numbers. If I remembered only the text, then typing 2, scrolling away and pressing Goto again would search onwards from wherever the user had got to, instead of returning to member 2. I keep the row and not its position, because an index can point at a different member after a filter or a deletion.

Take three rows in this order: number 1, code "7001", Joanna; number 2, code "7002", Peter; number 7, code "2", Hanna. With the present lines, "7002" is looked up as a number, no member has it, and nothing moves. With the new lines the number lookup still fails, the pass over the codes matches the second row, and the position becomes 1.

With "ann" in the box, the first press finds no number and no code, scans names from the top and lands on Joanna at position 0. The second press starts at 1, skips Peter and stops at Hanna, position 2. The third starts at 3, which the remainder by the row count of three turns into 0, so it is back at Joanna. Today all three presses leave the position where it was.

The text "2" shows the priority. The first press goes to position 1, as it does now. A second press used to stay there; it now continues to Hanna, whose card code is "2", and a third returns to the numbered member. The repeat scan accepts the number, the code or the name, so no match is out of reach. If nobody else matches, the loop comes all the way round to the current row and the position does not change.

The existing filter button could also narrow the list by name, but it opens a dialog and hides the remaining rows. A jump should keep the whole list in sight. I search through `vipBindingSource` and not the table for the same reason that `Find` is used there: only rows in the current view have a position, so a filtered list is searched as filtered. An empty view needs no special case, since the loops simply do not run.

The values are read through `DataRowView` with `Convert.ToString`, not through typed row properties. A member may well have no card code or name stored, and I would have to check how the typed properties treat a database null. `Convert.ToString` turns it into an empty string, which cannot equal or contain the non-empty search text. I trim both sides, so stray blanks around a code do no harm, and a box holding only blanks counts as empty.

Enter needs a little care. A click on the navigator first gives the grid the focus and calls `VIPForm_Leave`, which ends the open edit. The key should do the same before it searches, otherwise the jump could happen with an edit half done. Calling `PerformClick` on the button looks shorter, but this form also runs on Mono, and I do not want to depend on `ItemClicked` being raised there for a simulated click. So the key handler goes through those steps itself.

Afterwards the focus returns to the box with its text selected. Pressing Enter again then steps to the next match, and typing replaces the old text, which probably also suits a card reader that finishes with Enter. `SuppressKeyPress` keeps the text box from beeping. The box grows from 60 to 120 pixels so that a name or a longer code fits, and its tooltip is put together from the translated words for number, code and name that the form already uses, so no new language entries are needed.

The main program opens this form and calls `SaveData` on it, and neither is affected, because everything new is private. A test should pin down that a number beats an equal card code on a fresh search, that a whole code is found in any case while part of one is not, that repeated searches wrap, that moving away by hand restarts the search, and that text matching nothing leaves the position alone. One limit remains: if somebody stores -1 as a member number, text that does not parse probably leads there first, as it does today.

@@ -6,6 +6,8 @@
  * and sets DataSet_Changed. When the form loses focus or is deactivated, VIPForm_Leave ends any
  * open edit and tells the main form once that VIP changed. Deletes go through DeleteSelect.
  * Closing unhooks the row handler and lets SaveData write whatever is still pending.
+ * The box in the navigator jumps to a member by number, card code or part of the name, and the
+ * same text again goes on to the next match; FindMember holds the order of the search.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         /// The discount is a percentage of the price.
         /// </summary>
         const int MaxDiscount = 100;
+        /// <summary>
+        /// The text of the last successful Goto and the row it led to. The same text while that row is
+        /// still the current one asks for the next match.
+        /// </summary>
+        string Goto_Text = null;
+        DataRow Goto_Row = null;
 
         private System.ComponentModel.IContainer components = null;
         private DORDANORDataSet dordaNorDataSet;
@@ -185,7 +193,8 @@
             this.bindingNavigatorMoveNextItem.Image = global::DORDANOR.Properties.Resources.bindingNavigatorMoveNextItem;
             this.bindingNavigatorMoveLastItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.bindingNavigatorMoveLastItem.Image = global::DORDANOR.Properties.Resources.bindingNavigatorMoveLastItem;
-            this.bindingNavigatorID.Size = new System.Drawing.Size(60, 25);
+            this.bindingNavigatorID.Size = new System.Drawing.Size(120, 25);
+            this.bindingNavigatorID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.bindingNavigatorID_KeyDown);
             this.bindingNavigatorGoto.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
             this.bindingNavigatorGoto.Image = global::DORDANOR.Properties.Resources.bindingNavigatorGoto;
             this.bindingNavigatorGoto.Click += new System.EventHandler(this.bindingNavigatorGoto_Click);
@@ -324,6 +333,9 @@
             // Mono's BindingNavigator does not validate first: the grid takes the focus, so the edited control writes its value, and the row is ended as on leaving.
             vipBindingNavigator.ItemClicked += delegate { vipDataGridView.Focus(); VIPForm_Leave(null, null); };
 
+            // The tooltip names what the Goto box accepts, in the order in which it is tried.
+            bindingNavigatorID.ToolTipText = Program.GetLang("pw_Number") + " / " + Program.GetLang("pw_Code") + " / " + Program.GetLang("pw_Name");
+
             // The handler is attached after Fill, so loading does not write anything.
             vipTableAdapter.Fill(dordaNorDataSet.VIP);
             // From here on, every ended edit, including the row the AddNew button creates, passes
@@ -413,15 +425,68 @@
 
         private void bindingNavigatorGoto_Click(object sender, EventArgs e)
         {
+            string text = bindingNavigatorID.Text.Trim();
             // An empty box does nothing.
-            if (bindingNavigatorID.Text.Length == 0) return;
-            int i = vipBindingSource.Find("VIPID", Program.ParseInt(bindingNavigatorID.Text, -1));
-            // Find returns -1 when no row in the current view, which may be filtered, has that
-            // number. The position then stays where it was.
+            if (text.Length == 0) return;
+            // After any other move the search starts over, so a number leads back to its member.
+            DataRowView current = vipBindingSource.Current as DataRowView;
+            bool again = current != null && current.Row == Goto_Row && text == Goto_Text;
+            int i = FindMember(text, again);
+            // FindMember returns -1 when no row in the current view, which may be filtered,
+            // matches. The position then stays where it was.
             if (i != -1)
             {
+                Goto_Text = text;
+                Goto_Row = ((DataRowView)vipBindingSource[i]).Row;
                 vipBindingSource.Position = i;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the member that the text means, or -1. A new search prefers the
+        /// member number, then a whole card code, then the first name that contains the text. A
+        /// repeated one takes the next row below the current one that matches in any of these ways.
+        /// </summary>
+        private int FindMember(string text, bool again)
+        {
+            int number = vipBindingSource.Find("VIPID", Program.ParseInt(text, -1));
+            int count = vipBindingSource.Count;
+            int start = 0;
+            if (again)
+            {
+                start = vipBindingSource.Position + 1;
+            }
+            else
+            {
+                if (number != -1) return number;
+                for (int i = 0; i < count; i++)
+                {
+                    if (HasCode(i, text)) return i;
+                }
+            }
+            // The remainder wraps the search; a repeated one ends at the current row itself.
+            for (int step = 0; step < count; step++)
+            {
+                int i = (start + step) % count;
+                if (i == number || HasCode(i, text) || NameContains(i, text)) return i;
+            }
+            return -1;
+        }
+
+        private bool HasCode(int position, string text)
+        {
+            return string.Equals(MemberText(position, "Code"), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool NameContains(int position, string text)
+        {
+            return MemberText(position, "Name").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string MemberText(int position, string column)
+        {
+            // A database null becomes an empty string, which matches no search text.
+            return Convert.ToString(((DataRowView)vipBindingSource[position])[column]).Trim();
         }
 
         private void bindingNavigatorFilter_CheckedChanged(object sender, EventArgs e)
@@ -545,6 +610,25 @@
             DeleteSelect();
         }
 
+        /// <summary>
+        /// Enter in the Goto box does what a click on the Goto button does.
+        /// </summary>
+        private void bindingNavigatorID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the text box beeps.
+                e.SuppressKeyPress = true;
+                // The key raises no ItemClicked, so the open edit is ended here in the same way.
+                vipDataGridView.Focus();
+                VIPForm_Leave(null, null);
+                bindingNavigatorGoto_Click(null, null);
+                // Back in the box, Enter goes on to the next match and typing replaces the text.
+                bindingNavigatorID.Focus();
+                bindingNavigatorID.SelectAll();
+            }
+        }
+
         private void vipDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
